Enrolling a customer can hang the caller forever, and two enrollments cannot safely run at once. The request is sent asynchronously, and the request's own timeout is never applied to that path. So if the server accepts the connection but never answers, the signup screen stays blocked. Every call also shares one static wait event, so one call finishing can release another call early, with no data. Each enrollment should wait only for its own response and give up with a timeout error once the request's timeout has passed. Callers should keep using Enroll exactly as they do today.

Enroll writes the JSON body synchronously and then starts `BeginGetResponse` with `RespCallback`. It parks the calling thread on `allDone.WaitOne()` with no timeout. `allDone` is a single public static `ManualResetEvent`, reset just before the request starts. `RespCallback` sets it on any exception. `ReadCallBack` sets it at end of stream or when `EndRead` throws. The field's own comment admits that only one Enroll may be in flight at a time, but nothing enforces it.

The first problem is the unbounded wait. `HttpWebRequest.Timeout` is honoured by the synchronous `GetResponse`, and here by `GetRequestStream`, but it is ignored by `BeginGetResponse`. The reads that follow are asynchronous too. If the server accepts the body and then stalls, no callback ever fires and `WaitOne()` never returns. The known caller runs inside a signup control, so probably on the UI thread, and the application freezes.

The second problem is the shared event. Suppose two threads enter Enroll close together. A calls `Reset`, B calls `Reset`, then A's response completes and `ReadCallBack` calls `allDone.Set()`. That releases both waiters. B returns while its `RequestData` may still be empty or half filled, and the deserializer gets an empty or truncated string. The `Reset` placed before `BeginGetResponse` only guards against a stale `Set` from an earlier finished call. It cannot guard against a concurrent one.

The two problems are tied together. The obvious fix for the hang is to wait with a timeout and call `request.Abort()` when it expires. But abort makes the pending callback run later with an exception, and that callback would `Set` the shared event. If the next Enroll has already called `Reset`, that late `Set` releases it early. A timeout is only safe once every call has its own event. So I solve both together.

The callbacks find their state through `AsyncState`, and that state is currently the `RequestState`. `RequestState` lives elsewhere and other code may build on it, so I do not want to add a field to it. Instead I add a small private nested class, `EnrollCall`. It holds the `RequestState` and a fresh `ManualResetEvent` created unsignalled. Enroll passes the `EnrollCall` as the async state to `BeginGetResponse`, and `RespCallback` passes the same object on to `BeginRead`. Each callback unwraps `call.State` and signals `call.Done` in exactly the places that used `allDone.Set()` before. Since the event starts unsignalled, the `Reset` and its comment go away.

For the time limit I use `request.Timeout` itself rather than a new parameter or setting. That value already expresses how long this request may take, and the platform simply fails to apply it on the asynchronous path. `WaitOne(int)` takes milliseconds, which is the unit of `Timeout`. If someone sets `Timeout.Infinite` (-1), `WaitOne` treats it as an infinite wait, so the old blocking behaviour stays available. The limit covers the whole exchange, getting the response and reading the body, which matches what the caller cares about.

When the wait times out, Enroll calls `request.Abort()` and throws `new WebException("The enrollment request timed out.", WebExceptionStatus.Timeout)`. This is the same type and status the synchronous API would raise, so a caller that already handles `WebException` from `rs.Error` handles this too. I deliberately do not close `call.Done` on this path. The aborted request's callback will still run and call `Set`, and setting a closed handle throws `ObjectDisposedException` on a thread-pool thread, which would end the process. The orphaned event belongs to no other call, so leaving it to the collector costs nothing. On the normal path the callback's `Set` is its last action, so once `WaitOne` returns true I can `Close` the event before checking `rs.Error`.

Abort also exposes a crash path that already exists. In `ReadCallBack` the follow-up `BeginRead` in the `read > 0` branch sits outside any try. If the stream is torn down between `EndRead` and `BeginRead`, the exception is unhandled inside an async callback. Abort makes that window much more likely, so I wrap that `BeginRead` and treat a failure exactly like the existing lost-connection case: clear `RequestData` and signal. That keeps the documented behaviour ("a connection lost partway drops what was read and releases Enroll with no data") and extends it to the second point where the connection can vanish. I update the method's summary to say so.

`RespCallback` needs the same unwrapping in both its try and catch blocks. Its catch still records the exception in `Error` and releases the waiter, now through `call.Done`. Its summary stays true as written. Behaviour on an error status is unchanged: `EndGetResponse` throws a `WebException`, it is stored, and Enroll rethrows it.

The public static `allDone` stays. Other code may reference it, and removing a public field would break compilation. Its comment now states that Enroll neither waits on nor signals it, and that several enrollments may run at once. The class summary gains a note that the caller is released when the read finishes or the request's timeout passes. The internal two-argument overload, which the signup control uses, is untouched and still forwards the install key. The JSON body, URL, content type and method are unchanged, so nothing the server sees differs.

Two examples. With a server that answers normally, say a body of 60 bytes, both versions read one chunk, then get a zero-byte read, close the stream and deserialize the same 60 characters. The only new step is closing the per-call event. With a server that accepts the POST and never replies, and the default `Timeout` of 100000 ms, the present code blocks forever. The new code returns after about 100 seconds with a `WebException` whose `Status` is `Timeout`. For two concurrent calls where A finishes first, the present code releases both. The new code releases only A, and B keeps waiting for its own data.

Tests should pin down four things. First, a stalled response with a short `Timeout` produces a `WebException` with `WebExceptionStatus.Timeout` in about that time. Second, a later Enroll after such a timeout is not released early by the aborted request's late callback. Third, two overlapping enrollments against a slow and a fast endpoint each return their own body. Fourth, a connection dropped mid-body still returns with empty data rather than crashing the process. An error status should still surface as the original `WebException`.

@@ -10,13 +10,14 @@
 namespace PELVEDEX.DataAcquisition.ThirdPartyLogic
 {
     /// <summary>
-    /// Posts an enrollment as JSON and blocks the caller until the asynchronous read finishes.
+    /// Posts an enrollment as JSON and blocks the caller until the asynchronous read finishes or
+    /// the request's Timeout passes.
     /// </summary>
     public class myCFAccountSignup
     {
         /// <summary>
-        /// This one static event is shared by every call, so only one Enroll may be in flight at a
-        /// time.
+        /// Kept for code that still refers to it. Enroll no longer waits on or signals this event:
+        /// each call has its own, so several enrollments may be in flight at once.
         /// </summary>
         public static ManualResetEvent allDone = new ManualResetEvent(false);
         private const int BUFFER_SIZE = 4096;
@@ -40,16 +41,23 @@
 
             RequestState rs = new RequestState();
             rs.Request = request;
+            EnrollCall call = new EnrollCall(rs);
 
-            // Reset before BeginGetResponse so that a Set left over from an earlier call cannot
-            // release this wait early.
-            allDone.Reset();
-            request.BeginGetResponse(new AsyncCallback(RespCallback), rs);
+            // HttpWebRequest.Timeout is not applied to BeginGetResponse, so the wait below
+            // enforces it for the whole exchange: getting the response and reading the body.
+            request.BeginGetResponse(new AsyncCallback(RespCallback), call);
 
             // Released either by RespCallback on any exception or by ReadCallBack at end of
             // stream or on a lost connection. On failure RequestData is empty, and a failure to
             // get the response is thrown to the caller.
-            allDone.WaitOne(); // block
+            if (!call.Done.WaitOne(request.Timeout)) // block
+            {
+                // Abort makes any pending callback fail and signal this call's own event, which
+                // no other call waits on, so the event is left open rather than closed here.
+                request.Abort();
+                throw new WebException("The enrollment request timed out.", WebExceptionStatus.Timeout);
+            }
+            call.Done.Close();
             if (rs.Error != null)
                 throw rs.Error;
 
@@ -76,7 +84,8 @@
             try
             {
                 // get request from async state
-                RequestState rs = (RequestState)ar.AsyncState;
+                EnrollCall call = (EnrollCall)ar.AsyncState;
+                RequestState rs = call.State;
                 // end the get response operation
                 WebRequest request = rs.Request;
                 WebResponse response = request.EndGetResponse(ar);
@@ -85,23 +94,26 @@
                 rs.ResponseStream = ResponseStream;
 
                 // begin the operation
-                ResponseStream.BeginRead(rs.BufferRead, 0, rs.BufferRead.Length, new AsyncCallback(ReadCallBack), rs);
+                ResponseStream.BeginRead(rs.BufferRead, 0, rs.BufferRead.Length, new AsyncCallback(ReadCallBack), call);
             }
             catch (System.Exception ex)
             {
-                ((RequestState)ar.AsyncState).Error = ex;
-                allDone.Set();
+                EnrollCall call = (EnrollCall)ar.AsyncState;
+                call.State.Error = ex;
+                call.Done.Set();
             }
         }
 
         /// <summary>
         /// Reads in BUFFER_SIZE (4096 byte) chunks and appends each as UTF-8. A zero-byte read
-        /// marks the end: it closes the stream and releases Enroll. A connection lost partway
-        /// drops what was read and releases Enroll with no data.
+        /// marks the end: it closes the stream and releases Enroll. A connection lost partway,
+        /// whether ending a read or starting the next one, drops what was read and releases
+        /// Enroll with no data.
         /// </summary>
         private static void ReadCallBack(IAsyncResult asyncResult)
         {
-            RequestState rs = (RequestState)asyncResult.AsyncState;
+            EnrollCall call = (EnrollCall)asyncResult.AsyncState;
+            RequestState rs = call.State;
             // retrieve the stream 
             Stream ResponseStream = rs.ResponseStream;
             int read;
@@ -112,7 +124,7 @@
             catch (System.Exception)
             {
                 rs.RequestData.Clear();
-                allDone.Set();
+                call.Done.Set();
                 return;
             }
 
@@ -123,15 +135,37 @@
                 String strTemp = new String(chararray, 0, len);
 
                 rs.RequestData.Append(strTemp);
-                ResponseStream.BeginRead(rs.BufferRead, 0, BUFFER_SIZE, new AsyncCallback(ReadCallBack), rs);
+                try
+                {
+                    ResponseStream.BeginRead(rs.BufferRead, 0, BUFFER_SIZE, new AsyncCallback(ReadCallBack), call);
+                }
+                catch (System.Exception)
+                {
+                    rs.RequestData.Clear();
+                    call.Done.Set();
+                }
             }
             else
             {
                 // close down the stream
                 ResponseStream.Close();
-                allDone.Set();
+                call.Done.Set();
             }
         }
         #endregion
+
+        /// <summary>
+        /// Ties one Enroll call's request state to the event that releases that call alone.
+        /// </summary>
+        private sealed class EnrollCall
+        {
+            public readonly RequestState State;
+            public readonly ManualResetEvent Done = new ManualResetEvent(false);
+
+            public EnrollCall(RequestState state)
+            {
+                State = state;
+            }
+        }
     }
 }
